The bounded copy and hashing tests only use a few bytes at a time. The copy test checks lengths, not that the bytes arrive intact. The hash test never covers an empty file. Add cases for a copy large enough to span many reads, checked byte for byte, and for the empty-file hash.

`CopyStopsPastTheMaximum` copies at most five bytes, and those bytes are all zero. It only asserts `destination.Length == 4` and that copies past the limit throw. Any bounded copy probably reads in buffers of a few kilobytes. So the case where the limit is reached only after several reads never runs. A copy that dropped, repeated or reordered a chunk would still pass, because nothing compares contents and zero-filled data looks the same either way. `FileSha256IsLowercaseHex` checks only the three-byte "abc" input. That leaves the zero-length file untested, which is exactly the file that `Path.GetTempFileName` creates.

I'll build a 100000-byte source filled with `(byte)(i * 31)`, so the bytes are not uniform and misplaced data changes the result. Copied with `source.Length` as the maximum, it must succeed, and `large.ToArray()` must equal `source`. Comparing byte for byte is stronger than comparing lengths. Copied with `source.Length - 1`, i.e. 99999, it must throw `InvalidDataException`. That pins the off-by-one at a boundary deep inside the stream rather than at byte 4. I'll keep the existing small-stream asserts untouched and put the large-stream assertions beside them in the same fact, since they exercise the same contract.

For hashing, I'll add a separate fact rather than widen the existing one, so a failure names the case. The temp file is already empty when created, so the test hashes it directly. It expects the standard SHA-256 of no input, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, in lowercase. The file is deleted in a finally block, as in the existing test.

I'm not assuming anything about how `BoundedTransfer` chunks its reads beyond it reading the whole source. The 100000-byte case is just comfortably larger than any plausible buffer. The `i * 31` product stays below int overflow for this length, and the byte cast truncates it as intended.

@@ -36,6 +36,17 @@
         await BoundedTransfer.CopyUpToAsync(new MemoryStream(), destination, 0, () => new InvalidDataException());
         Assert.Equal(4, destination.Length);
 
+        var source = new byte[100000];
+        for (var i = 0; i < source.Length; i++)
+        {
+            source[i] = (byte)(i * 31);
+        }
+        var large = new MemoryStream();
+        await BoundedTransfer.CopyUpToAsync(new MemoryStream(source), large, source.Length, () => new InvalidDataException());
+        Assert.Equal(source, large.ToArray());
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            BoundedTransfer.CopyUpToAsync(new MemoryStream(source), new MemoryStream(), source.Length - 1, () => new InvalidDataException()));
+
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             BoundedTransfer.CopyUpToAsync(new MemoryStream(new byte[5]), new MemoryStream(), 4, () => new InvalidDataException()));
         await Assert.ThrowsAsync<InvalidDataException>(() =>
@@ -56,4 +67,18 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public async Task EmptyFileSha256IsTheEmptyDigest()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", await BoundedTransfer.FileSha256Async(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
